The combine, Qupdate and Lupdate confirmations on the fix-panel button each carry their own copy of the free-backpack-slot check and bag-full message. The five price texts they show also repeat the same layout by hand. Changing the slot rule, the message or the layout means finding every copy, and one missed copy makes the buttons disagree. Please have the slot rule and the price layout each stated once and shared by these three cases. Players must see exactly the same boxes, texts, prices and currencies as today, with the same result handlers.

The click method handles combine, Qupdate and Lupdate with the same outer shape. Each asks Hero.MyHero.HeroBackpack.GetCountOfEmptyPosition() whether at least one slot is free, opens a confirmation box if so, and otherwise shows DIALOG_BAGISFULL in an OK box. The condition and the else branch are identical in all three. The comment at the combine case even says that it speaks for the other two, which is a sign that the rule belongs in one place rather than above one of its copies.

The second repetition is the text. Combine builds three messages, one each for item types 102, 114 and 115, and each upgrade builds one. All five are a label string, a line break, the price, and a currency string straight after the price. Only the label key, the price calculation and the currency key differ. The comments describe the layout in full for combine and again for Qupdate, and then refer back to it from the Lupdate case, so a reader of Lupdate has to go to another case to learn what its message looks like.

I put the slot rule in a small method, CheckFreeSlot, that returns true when there is room and otherwise shows the bag-full box and returns false. Each case then keeps its outer if and loses its else. I keep the positive form instead of turning the cases into early breaks, because inverting the condition would reindent the whole combine body and make a small simplification look like a rewrite. The method does more than answer a question, so its summary has to say that it also shows the message.

For the text I add GetPriceText, which takes the label key, the price and the currency key. The return types of the UIFixCalculate price methods do not appear in the lines I am working on, and they need not all be the same. Declaring the price parameter as object accepts any of them without a narrowing conversion, and string concatenation formats the value by the same default conversion as it does now. Boxing one number per click costs nothing that matters here.

I considered going further and folding Qupdate and Lupdate into a single method that takes a label, a price function and a handler. That would need a delegate for the price, since the price must only be calculated when UIFixPanel.Instance.kItem is not null, and it would leave combine outside because combine picks its message by item type. Sharing the two common pieces covers all three cases and leaves each case readable on its own.

Take an item of type 102 whose combine price is 500, with one free slot. Today the test 1 >= 1 passes and the message is the LBL_CHECKCOMBINEEQUIP string, a line break, then 500 followed directly by the LBL_MONEY string. With the shared methods, CheckFreeSlot returns true for the same count, and GetPriceText receives the same two keys and 500, so it joins the same pieces in the same order. The box still gets On_Combine_Click as its handler.

Now take Lupdate with zero free slots. Today 0 >= 1 is false, so no price is calculated and only the DIALOG_BAGISFULL box opens, with null as its second argument. Afterwards CheckFreeSlot makes the same comparison, opens that same box with the same arguments and returns false, so the body is skipped. The confirmation does not open in either version.

A few details have to survive. With room in the backpack but no selected item, msg stays empty and the confirmation still opens; the null check remains around every price calculation, so that holds. Types 114 and 115 both use GetWingChipCombinePrice and LBL_DIAMOND, while type 102 and both upgrades use LBL_MONEY, and I carry each pairing over unchanged. One internal ordering does shift: the price is now calculated before the label is looked up, because it is an argument. Both are probably plain reads, so nobody should notice, but it is worth checking that the price methods do not depend on a preceding GetString call.

Nothing outside needs to follow. UIFixPanel and UIFixSlot fetch this component from Btn_Lupdate and call SetDisable(true), and I leave that method alone. The two new methods are private by default, so they add nothing to what other code can reach. The comments at the individual cases that explained the slot rule and the layout move to the summaries of the new methods, where they describe the code directly beneath them.

A test should pin the boundary and the text. For each of the three types, zero free slots should give only the bag-full box, and one free slot should give the confirmation with the right handler. With a known price, all five messages should match label, line break, price and currency exactly, with particular attention to diamonds for 114 and 115 and money for the rest. A case with no selected item should still produce a confirmation with an empty text.

@@ -94,6 +94,30 @@
         click(Type);
     }
 
+    /// <summary>
+    /// Combine, Qupdate and Lupdate each need at least one free backpack slot. Returns true when
+    /// there is one; otherwise shows only the bag-full message and returns false.
+    /// </summary>
+    bool CheckFreeSlot()
+    {
+        if (Hero.MyHero.HeroBackpack.GetCountOfEmptyPosition() >= 1)
+        {
+            return true;
+        }
+
+        GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("DIALOG_BAGISFULL"), null);
+        return false;
+    }
+
+    /// <summary>
+    /// Confirmation text with a price: the labelKey string, a line break, then the price followed
+    /// directly by the currencyKey string.
+    /// </summary>
+    string GetPriceText(string labelKey, object price, string currencyKey)
+    {
+        return GameConfig.GetString(labelKey) + "\n" + price + GameConfig.GetString(currencyKey);
+    }
+
     void click(Btn_Fix_Tip type)
     {
         switch (type)
@@ -144,9 +168,7 @@
                 }
             case Btn_Fix_Tip.combine:
                 {
-                    // Combine, Qupdate and Lupdate each need at least one free backpack slot;
-                    // otherwise only the bag-full message appears.
-                    if (Hero.MyHero.HeroBackpack.GetCountOfEmptyPosition() >= 1)
+                    if (CheckFreeSlot())
                     {
                         string msg = "";
                         if (UIFixPanel.Instance.kItem != null)
@@ -154,68 +176,49 @@
                             // 装备晶片合成 type == 102
                             if (UIFixPanel.Instance.kItem.GetItemType() == 102)
                             {
-                                // For a price of 500, the text is the LBL_CHECKCOMBINEEQUIP
-                                // string, a line break, then "500" followed by the LBL_MONEY
-                                // string.
-                                msg = GameConfig.GetString("LBL_CHECKCOMBINEEQUIP") + "\n" + UIFixCalculate.GetEquipChipCombinePrice(UIFixPanel.Instance.kItem) + GameConfig.GetString("LBL_MONEY");
+                                msg = GetPriceText("LBL_CHECKCOMBINEEQUIP", UIFixCalculate.GetEquipChipCombinePrice(UIFixPanel.Instance.kItem), "LBL_MONEY");
                             }
                             // 翅膀晶片合成 114
                             else if (UIFixPanel.Instance.kItem.GetItemType() == 114)
                             {
-                                msg = GameConfig.GetString("LBL_COMBINEWING") + "\n" + UIFixCalculate.GetWingChipCombinePrice(UIFixPanel.Instance.kItem) + GameConfig.GetString("LBL_DIAMOND");
+                                msg = GetPriceText("LBL_COMBINEWING", UIFixCalculate.GetWingChipCombinePrice(UIFixPanel.Instance.kItem), "LBL_DIAMOND");
                             }
                                 // 时装晶片合成 115
                             else if (UIFixPanel.Instance.kItem.GetItemType() == 115)
                             {
-                                msg = GameConfig.GetString("LBL_COMBINEFASHION") + "\n" + UIFixCalculate.GetWingChipCombinePrice(UIFixPanel.Instance.kItem) + GameConfig.GetString("LBL_DIAMOND");
+                                msg = GetPriceText("LBL_COMBINEFASHION", UIFixCalculate.GetWingChipCombinePrice(UIFixPanel.Instance.kItem), "LBL_DIAMOND");
                             }
                         }
                         GameUIMessageBox.DoMessageBox(msg, new GameUIMessageBox.MsgBoxResultHandler(UIFixPanel.Instance.On_Combine_Click), false);
                     }
-                    else
-                    {
-                        GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("DIALOG_BAGISFULL"), null);
-                    }
                     break;
                 }
             case Btn_Fix_Tip.Qupdate:
                 {
-                    if (Hero.MyHero.HeroBackpack.GetCountOfEmptyPosition() >= 1)
+                    if (CheckFreeSlot())
                     {
                         string msg = "";
                         if (UIFixPanel.Instance.kItem != null)
                         {
-                            // Same layout as combine: cost label, line break, the price from
-                            // GetChipQupdatePrice, then the money label.
-                            msg = GameConfig.GetString("LBL_QUPDATEWILLCOST") + "\n" + UIFixCalculate.GetChipQupdatePrice(UIFixPanel.Instance.kItem) + GameConfig.GetString("LBL_MONEY");
+                            msg = GetPriceText("LBL_QUPDATEWILLCOST", UIFixCalculate.GetChipQupdatePrice(UIFixPanel.Instance.kItem), "LBL_MONEY");
                             
                         }
                         GameUIMessageBox.DoMessageBox(msg, new GameUIMessageBox.MsgBoxResultHandler(UIFixPanel.Instance.On_Qupdate_Click), false);
                     }
-                    else
-                    {
-                        GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("DIALOG_BAGISFULL"), null);
-                    }
                     break;
                 }
             case Btn_Fix_Tip.Lupdate:
                 {
-                    if (Hero.MyHero.HeroBackpack.GetCountOfEmptyPosition() >= 1)
+                    if (CheckFreeSlot())
                     {
                         string msg = "";
                         if (UIFixPanel.Instance.kItem != null)
                         {
-                            // As for Qupdate, but with the Lupdate cost label and
-                            // GetChipLupdatePrice.
-                            msg = GameConfig.GetString("LBL_LUPDATEWILLCOST") + "\n" + UIFixCalculate.GetChipLupdatePrice(UIFixPanel.Instance.kItem) + GameConfig.GetString("LBL_MONEY");
+                            msg = GetPriceText("LBL_LUPDATEWILLCOST", UIFixCalculate.GetChipLupdatePrice(UIFixPanel.Instance.kItem), "LBL_MONEY");
 
                         }
                         GameUIMessageBox.DoMessageBox(msg, new GameUIMessageBox.MsgBoxResultHandler(UIFixPanel.Instance.On_Lupdate_Click), false);
                     }
-                    else
-                    {
-                        GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("DIALOG_BAGISFULL"), null);
-                    }
                     break;
                 }
         }
